The controller element only offers a proportional and an integral factor. It has no way to react to how fast the deviation changes. Loops with slow, heavily damped plants, such as heater or bypass control, overshoot or settle slowly, and the schema offers nothing to damp that.

The controller should get an optional derivative factor. Like P and I, it needs a schema default and a per-run value. It must be editable in both dialogs and exposed as a variable. Its contribution should appear in the info diagram.

A factor of 0 must behave exactly as today.

The controller in `to_element_regler` works step by step. `action` turns `soll - ist` into a plain number `delta` in `input_dim` units. When active, it adds `factor_i * delta` to `sum` and clamps the sum to `min_run..max_run`. The output is `factor_p * delta + sum`, clamped again to the same range and converted back with `output_dim`. When inactive, `stellwert_inactive` is used. Every step logs `delta`, the output and the sum, so `show_info` can plot them. The element presents itself as "PI-Regler" with the two factors.

What is missing is any term that reacts to the rate of change of the deviation. The schema can only choose P and I. A user tuning a sluggish loop cannot damp overshoot, short of lowering P or I and accepting slower settling. Every other part of the element already handles exactly two factors, through the same pattern repeated in several places. The fields are a `*_def` schema default plus a per-run value that starts as NaN. `set_factor` resolves NaN to the default. There are editors in `edit_input` and `setup_edit`, readback in `retrieve_edit`, and entries in `add_vars`. A third factor has to go through every one of those places, or it cannot be edited or stored.

So I add `factor_d_def` (default 0.0) and `factor_d` (default NaN) next to the existing factors. `set_factor` gains the matching NaN fallback, and its comment about "a factor" still holds. `edit_input` gets a "Faktor D" field right after "Faktor I". Its tooltip shows the default in the same way, and the value is stored on OK. `setup_edit` gets "Faktor D (Vorgabe)" with a matching `DimUpDown` field, and `retrieve_edit` reads it back and releases the editor like its siblings. `add_vars` exposes `factor_d_def` at schema level and `factor_d` at betrp level, with the same `dim2r` setters as P and I.

Schema settings are probably persisted through these `add_vars` entries. A saved schema without the new key then keeps the default 0.0, and the controller behaves as a pure PI controller. That is why the default must be 0 and not NaN. Apart from the new names, I leave the variable names and the existing `en_*` constants untouched, because formulas may refer to them.

For the derivative I use the difference of `delta` between consecutive steps, multiplied by `factor_d`. I do not divide by a time step. The I term is already defined per step: the start-value tooltip says the sum changes by "Differenz * I-Faktor bei jedem Schritt". A per-step D term keeps the three factors on the same footing and needs no knowledge of the simulation step width, which this element does not have.

I considered differentiating the measured value `ist` instead of `delta`, to avoid a kick when the setpoint jumps. `ist` is a `Dim` with its own absolute dimension, though. Undimming it with `input_dim`, which the setup dialog describes as a difference dimension, is not obviously safe for absolute quantities such as temperatures. Staying on `delta` avoids that question entirely.

The previous delta lives in a private field `last_delta`. It is NaN before anything has been computed, and `first_step` resets it to NaN along with the logs. A NaN predecessor gives a D contribution of 0. The initial `action(null)` in `first_step`, which records the starting state, therefore never produces a spurious derivative from a value left over from an earlier run. A NaN `delta`, from a failing formula value, also resets the derivative to 0 on the following step rather than poisoning it for good.

The D contribution enters the output before the final clamp: `factor_p * delta + d_anteil + sum`, limited to `min_run..max_run`. It does not go into `sum`. The anti-windup behaviour of the integral stays exactly as it is, and the derivative acts only on the current output.

While the controller is inactive, the output is `stellwert_inactive` and the D contribution is logged as 0. `last_delta` still follows `delta` in both branches. Without that, switching the controller back on would differentiate against a delta from long ago and produce a jump. The existing comment about keeping the lists the same length for `show_info` now also covers the D list, so I extend its wording. The example comment on the output clamp gets "and no D term" so that its arithmetic stays correct.

Take range 0..100, start sum 0, P 2, I 1 and D 3. In the first step delta is 6. Today the sum becomes 6 and the output 2·6 + 6 = 18. With the new lines the D part is 0, because there is no predecessor, so the output is still 18. In the second step delta is 4. Today the sum becomes 10 and the output 8 + 10 = 18. With D it is 8 + 3·(4 − 6) + 10 = 12: the shrinking deviation pulls the output back before the target is reached. With D 0 the second step gives 18 exactly as before, which is the compatibility case.

`show_info` gets a fourth curve, "D-Anteil []", placed after the sum. It uses the same empty unit bracket as "Summe []", because both are plain contributions to the output. The list is created in `first_step` together with the others, so the existing `l_delta == null` guard covers it as well.

`ToString` should not change for existing schemas, since the base element probably uses it as the display text. It uses the effective D factor, the run value or else the default. When that is 0 it returns the same "PI-Regler p i" text as today. Only with a non-zero D does it read "PID-Regler p i d" in the same number format.

A test should pin down four things. With D 0 the output sequence must be identical to the current PI behaviour. The first step of a run must have a D part of 0 even after a previous run has left `last_delta` set. The two-step example above must give 18 and 12. A deactivate-then-reactivate sequence must not produce a D jump from the stale delta.

@@ -207,13 +207,16 @@
 
       public string input_dim = "", output_dim = "";
       public string src_soll = "", src_ist = "";
-      public double factor_p_def = 0.0, factor_i_def = 0.0;
+      public double factor_p_def = 0.0, factor_i_def = 0.0, factor_d_def = 0.0;
       public string s_min = "", s_max = "", s_start = "";
-      public double factor_p = double.NaN, factor_i = double.NaN, min = 0.0, max = 0.0, start = 0.0;
+      public double factor_p = double.NaN, factor_i = double.NaN, factor_d = double.NaN, min = 0.0, max = 0.0, start = 0.0;
       public bool min_fix = false, max_fix = false, start_fix = false;
       public bool active = true;
       public double stellwert_inactive;
-      public List<double> l_delta, l_stellwert, l_sum;
+      public List<double> l_delta, l_stellwert, l_sum, l_d_anteil;
+
+      // delta of the previous step for the D term. NaN means there is no previous step yet.
+      private double last_delta = double.NaN;
 
       public double sum = 0.0;
       public Dim soll;
@@ -222,7 +225,7 @@
 
       TextBoxEx edt_input_dim, edt_output_dim;
       MultilineEdit edt_src_soll, edt_src_ist;
-      DimUpDown edt_factor_p_def, edt_factor_i_def;
+      DimUpDown edt_factor_p_def, edt_factor_i_def, edt_factor_d_def;
       MultilineEdit edt_s_min, edt_s_max, edt_s_start;
 
       /// <summary>
@@ -232,6 +235,7 @@
       {
         if (double.IsNaN(factor_p)) factor_p = factor_p_def;
         if (double.IsNaN(factor_i)) factor_i = factor_i_def;
+        if (double.IsNaN(factor_d)) factor_d = factor_d_def;
       }
 
       private double min_run, max_run;
@@ -245,13 +249,16 @@
         set_factor();
         var fpdef = frm.add_dim("Faktor P", "");
         var fidef = frm.add_dim("Faktor I", "");
+        var fddef = frm.add_dim("Faktor D", "");
         var min = frm.add_dim_opt("Minimalwert", $"*{output_dim}", "Fix?", out CheckBoxEx minfix);
         var max = frm.add_dim_opt("Maximalwert", $"*{output_dim}", "Fix?", out CheckBoxEx maxfix);
         var start = frm.add_dim_opt("Startwert (I≠0)", $"*{output_dim}", "Fix?", out CheckBoxEx startfix);
         fpdef.ValueDim = factor_p;
         fidef.ValueDim = factor_i;
+        fddef.ValueDim = factor_d;
         fpdef.ToolTip = "Vorgabe: " + factor_p_def.format_print();
         fidef.ToolTip = "Vorgabe: " + factor_i_def.format_print();
+        fddef.ToolTip = "Vorgabe: " + factor_d_def.format_print();
 
         var vmin = 0.0;
         // If a formula fails, the error is shown and 0 is used as the displayed default.
@@ -282,6 +289,7 @@
 
         this.factor_p = fpdef.ValueScaled;
         this.factor_i = fidef.ValueScaled;
+        this.factor_d = fddef.ValueScaled;
         this.min = min.ValueScaled;
         this.min_fix = minfix.IsChecked.GetValueOrDefault();
         this.max = max.ValueScaled;
@@ -304,6 +312,7 @@
 
         edt_factor_p_def = frm.add_dim("Faktor P (Vorgabe)", "");
         edt_factor_i_def = frm.add_dim("Faktor I (Vorgabe)", "");
+        edt_factor_d_def = frm.add_dim("Faktor D (Vorgabe)", "");
 
         edt_s_min = frm.add_xedt("Formel für Minimalwert");
         edt_s_max = frm.add_xedt("Formel für Maximalwert");
@@ -320,6 +329,8 @@
 
         edt_factor_p_def.ValueDim = factor_p_def;
         edt_factor_i_def.ValueDim = factor_i_def;
+        edt_factor_d_def.ValueDim = factor_d_def;
+        edt_factor_d_def.ToolTip = "Wirkt auf die Änderung der Differenz von Schritt zu Schritt. 0 => reiner PI-Regler.";
 
         edt_s_min.Text = s_min;
         supply_var_fn(edt_s_min);
@@ -347,6 +358,7 @@
         src_ist = s.edt_src_ist.Text; s.edt_src_ist = null;
         factor_p_def = s.edt_factor_p_def.ValueScaled; s.edt_factor_p_def = null;
         factor_i_def = s.edt_factor_i_def.ValueScaled; s.edt_factor_i_def = null;
+        factor_d_def = s.edt_factor_d_def.ValueScaled; s.edt_factor_d_def = null;
         s_min = s.edt_s_min.Text; s.edt_s_min = null;
         s_max = s.edt_s_max.Text; s.edt_s_max = null;
         s_start = s.edt_s_start.Text; s.edt_s_start = null;
@@ -358,6 +370,9 @@
         l_delta = new List<double>();
         l_stellwert = new List<double>();
         l_sum = new List<double>();
+        l_d_anteil = new List<double>();
+        // No previous step exists at the start of a run, so the first D term is 0.
+        last_delta = double.NaN;
         min_run = min_fix ? min : head.eval(s_min, this).dim2r();
         max_run = max_fix ? max : head.eval(s_max, this).dim2r();
         // Raises max_run to at least min_run so the ranges used in action are never inverted.
@@ -392,22 +407,31 @@
         // delta is a plain number in input_dim units. The factors and limits therefore apply in
         // those units, and the result is converted back with output_dim.
         var delta = Dim_tools.undim(soll - ist, input_dim);
+        // The D term uses the change of delta since the previous step. Like the I term it works
+        // per step, not per time. Without a previous step it is 0.
+        // Example: delta 4 after 6 with D 3 gives 3 * (4 - 6) = -6.
+        var d_anteil = double.IsNaN(last_delta) ? 0.0 : factor_d * (delta - last_delta);
         if (active) {
           // The sum is clamped before the P term is added, so it cannot wind up beyond the limits.
           // Example: range 0..100, sum 95, I 1, delta 10 gives sum 100, not 105.
           sum = (sum + factor_i * delta).put_in_range(min_run, max_run);
-          // The output is clamped again. Continuing the example with P 2: 20 + 100 = 120 becomes
-          // 100.
-          new_stellwert = (factor_p * delta + sum).put_in_range(min_run, max_run);
+          // The output is clamped again. Continuing the example with P 2 and no D term:
+          // 20 + 100 = 120 becomes 100.
+          new_stellwert = (factor_p * delta + d_anteil + sum).put_in_range(min_run, max_run);
         } else {
-          // While inactive the sum is frozen but still logged, so the lists stay the same length
-          // for show_info.
+          // While inactive the sum is frozen and the D term is 0, but both are still logged, so
+          // the lists stay the same length for show_info.
+          d_anteil = 0.0;
           new_stellwert = stellwert_inactive;
         }
+        // Tracked while inactive too, so switching back on does not differentiate against an old
+        // delta.
+        last_delta = delta;
         stellwert = Dim_tools.redim(new_stellwert, output_dim);
         l_delta.Add(delta);
         l_stellwert.Add(new_stellwert);
         l_sum.Add(sum);
+        l_d_anteil.Add(d_anteil);
       }
 
       public override void add_vars(to_expand_dict d)
@@ -423,8 +447,10 @@
         d.add_string(tq_expand_level.schema, "Startwert (Formel)", "s_start", () => s_start, x => s_start = x);
         d.add_dim(tq_expand_level.schema, "Faktor P (Vorgabe)", "factor_p_def", () => factor_p_def, "", "", x => factor_p_def = x.dim2r());
         d.add_dim(tq_expand_level.schema, "Faktor I (Vorgabe)", "factor_i_def", () => factor_i_def, "", "", x => factor_i_def = x.dim2r());
+        d.add_dim(tq_expand_level.schema, "Faktor D (Vorgabe)", "factor_d_def", () => factor_d_def, "", "", x => factor_d_def = x.dim2r());
         d.add_dim(tq_expand_level.betrp, "Faktor P", "factor_p", () => factor_p, "", "", x => factor_p = x.dim2r());
         d.add_dim(tq_expand_level.betrp, "Faktor I", "factor_i", () => factor_i, "", "", x => factor_i = x.dim2r());
+        d.add_dim(tq_expand_level.betrp, "Faktor D", "factor_d", () => factor_d, "", "", x => factor_d = x.dim2r());
         d.add_dim(tq_expand_level.betrp, "Minimum", "min", () => min, "", "", x => min = x.dim2r());
         d.add_dim(tq_expand_level.betrp, "Maximum", "max", () => max, "", "", x => max = x.dim2r());
         d.add_dim(tq_expand_level.betrp, "Startwert", "start", () => start, "", "", x => start = x.dim2r());
@@ -435,7 +461,12 @@
 
       public override string ToString()
       {
-        return "PI-Regler " + factor_p.format_print("0.###") + " " + factor_i.format_print("0.###");
+        // Without a D term the text stays that of a pure PI controller.
+        var fd = double.IsNaN(factor_d) ? factor_d_def : factor_d;
+        if (fd == 0.0)
+          return "PI-Regler " + factor_p.format_print("0.###") + " " + factor_i.format_print("0.###");
+        return "PID-Regler " + factor_p.format_print("0.###") + " " + factor_i.format_print("0.###")
+          + " " + fd.format_print("0.###");
       }
 
       public override void show_info()
@@ -445,6 +476,7 @@
         var frm = new to_show_info_diagram();
         frm.add(l_delta, "Soll - Ist [" + input_dim + "]");
         frm.add(l_sum, "Summe []");
+        frm.add(l_d_anteil, "D-Anteil []");
         frm.add(l_stellwert, "Stellwert [" + output_dim + "]");
         frm.ShowModal();
       }
